A sprite drawn through SpriteRenderer always appears in its own colors and facing the way the texture was painted. There is no way to tint an entity's sprite, say to flash it red or darken it, or to mirror it so that it faces the other way, short of shipping another texture.

Let each renderer carry its own tint and its own mirroring, changeable at any time. The tint must still fade with the transform's opacity, and mirroring must not move the sprite. Renderers that set neither, and sprite atlas drawing, must look exactly as they do today.

The limitation sits in one call. The static Draw helper hands DrawVM a color of Color.White * transform.Opacity and a fixed SpriteEffects.None. Everything else about the picture comes from the transform: position, rotation, scale, origin, opacity and draw order. So the batch already accepts both a color and a mirroring mode, and the renderer simply never lets anyone choose them. DrawBasicUnit passes only the batch, the transform, the texture and a null region, which leaves no channel for either choice.

I want the two settings on the renderer itself, as public read-write properties named TintColor and Effects. They describe how this component paints the sprite, not where the entity is, so the transform is the wrong home: anything else reading that transform would inherit a notion it has no use for. Attaching them to the texture would be worse, since two entities can probably share one texture and need different tints. Properties also suit a change in mid-game, because DrawBasicUnit reads them each time it draws, so a behavior can flash a sprite and restore it without replacing the component.

The defaults need care. An automatically implemented Color property starts as the zero value of the struct, not as white, and multiplying by that would make every untouched sprite vanish. The constructor therefore sets TintColor to Color.White and Effects to SpriteEffects.None. The second assignment probably repeats the enum's zero value, but writing it keeps the two defaults side by side. Stain, CollectorCoins and BuildingHaloBehavior all construct the renderer with a layer type only, so the constructor signature stays and they get today's picture.

The helper has a second user: SpriteAtlasRenderer calls it with four arguments, passing its source rectangle. I keep that four-argument form and make it forward to a six-argument one with white and no mirroring. Optional parameters are not open to me for the color, because Color.White is not a compile-time constant. Copying the DrawVM call into DrawBasicUnit would avoid the overload, but then the origin arithmetic would live in two places and could drift apart. Forwarding leaves one body that does the drawing.

Opacity has to remain a multiplier on whatever color is chosen. With opacity 0.5 the present code sends white scaled by a half. With the default tint the new code computes the same product, so the value reaching DrawVM is identical. With a pure red tint, 255, 0, 0 and full alpha, the present code has no way to send anything but scaled white, while the new code sends that red scaled by a half. The sprite is both reddened and faded, and a fade animation driven through the transform keeps working on a tinted entity.

Mirroring is where position could go wrong. A negative XScale may look like a substitute, but scaling happens around the origin: a sprite whose origin is its left edge would swing over to the other side of its position, and whatever else reads the scale would see the negative value too. Passing the mode to DrawVM should instead turn the picture over inside the same quad, which is the usual meaning of these sprite effects.

Take a transform at X 200, Y 100, scale 1 and no rotation, with origin 0, 0.5 and a rectangle of 100 by 40. The origin comes to 0, 20 under the present lines, and it stays 0, 20 under the new ones whatever Effects holds, because that line does not depend on it. The sprite spans 200 to 300 horizontally either way; only which side of the picture lies at 200 differs. I do not recompute the origin for mirrored sprites, since that would introduce exactly the shift I want to avoid.

The tint can only multiply, so it can darken or color a texture but never brighten it beyond its own colors. A tint with a reduced alpha is passed on as it stands, with all its channels scaled by opacity just as white is now. I say in the property's comment that it multiplies, and the class summary should mention both settings so they are easy to find.

Tests should pin the defaults on a freshly constructed renderer: white and no mirroring. Beyond that, a recorded or rendered draw should confirm that the four-argument helper yields the same color and effects as before, that a red tint at half opacity arrives as scaled red, and that changing Effects leaves position and origin alone. It is also worth drawing one mirrored, rotated sprite, to check that DrawVM treats the quad as I expect.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Draws the entity's sprite at its transform, in virtual screen coordinates.
+    /// The sprite can be tinted and mirrored.
     /// </summary>
     public class SpriteRenderer : Drawable2D
     {
@@ -24,12 +25,28 @@
         private Sprite sprite;
 
         /// <summary>
+        /// Gets or sets the color that multiplies the texture, on top of the transform's opacity.
+        /// White, the default, keeps the texture's own colors.
+        /// </summary>
+        public Color TintColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the mirroring of the sprite. The default is none.
+        /// </summary>
+        /// <remarks>
+        /// The picture turns over inside its own rectangle: position and origin do not change.
+        /// </remarks>
+        public SpriteEffects Effects { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpriteRenderer"/> class.
         /// </summary>
         /// <param name="layerType">The layer type.</param>
         public SpriteRenderer(Type layerType)
             : base(layerType)
         {
+            this.TintColor = Color.White;
+            this.Effects = SpriteEffects.None;
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
         /// <param name="parameter">Not used.</param>
         protected internal override void DrawBasicUnit(int parameter)
         {
-            SpriteRenderer.Draw(this.spriteBatch, this.transform, this.sprite.Texture, null);
+            SpriteRenderer.Draw(this.spriteBatch, this.transform, this.sprite.Texture, null, this.TintColor, this.Effects);
         }
 
         /// <summary>
@@ -68,8 +85,22 @@
         /// <param name="source">The region, or null for the whole texture.</param>
         internal static void Draw(SpriteBatch spriteBatch, Transform2D transform, Texture texture, Rectangle? source)
         {
+            SpriteRenderer.Draw(spriteBatch, transform, texture, source, Color.White, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Draws a texture, or a region of it, at a transform, tinted and mirrored as asked.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch.</param>
+        /// <param name="transform">The transform.</param>
+        /// <param name="texture">The texture.</param>
+        /// <param name="source">The region, or null for the whole texture.</param>
+        /// <param name="tintColor">The color that multiplies the texture; the transform's opacity scales it.</param>
+        /// <param name="effects">The mirroring, which leaves position and origin alone.</param>
+        internal static void Draw(SpriteBatch spriteBatch, Transform2D transform, Texture texture, Rectangle? source, Color tintColor, SpriteEffects effects)
+        {
             Vector2 origin = new Vector2(transform.Origin.X * transform.Rectangle.Width, transform.Origin.Y * transform.Rectangle.Height);
-            spriteBatch.DrawVM(texture, new Vector2(transform.X, transform.Y), source, Color.White * transform.Opacity, transform.Rotation, origin, new Vector2(transform.XScale, transform.YScale), SpriteEffects.None, transform.DrawOrder);
+            spriteBatch.DrawVM(texture, new Vector2(transform.X, transform.Y), source, tintColor * transform.Opacity, transform.Rotation, origin, new Vector2(transform.XScale, transform.YScale), effects, transform.DrawOrder);
         }
     }
 }
